Setting the same C8 and Beta on both sides of the Major or Minor group takes four separate calls today, and missing one leaves the sides unequal. Callers should be able to set a group's two sides alike in one step, with the existing COM contract untouched.

The Major and Minor groups keep Left and Right values for C8 and Beta, and the comment above them says a change to one side goes through that side's own setter. A caller who wants both sides equal therefore has to spell out four writes per group. Nothing ties those writes together, so dropping a Right call compiles cleanly and leaves that side on its earlier value.

The obvious home for a combined setter would be the interface, but that is the wrong place. The members describe an external COM object, and the comment by SetDefaultValues warns about breaking early-bound calls against it. A new member there would promise something the object does not implement. I put the convenience in a static class beside the interface, built only from the existing setters. I use ordinary static methods rather than extension methods, so no particular language or framework level is needed. One method per group, taking C8 and Beta, matches how the values are laid out.

For example, to give Major a C8 of 0.85 and a Beta of 0.3 today, a caller writes 0.85 twice and 0.3 twice; if the right-hand Beta call is forgotten, that side keeps whatever it held. With SetMajor(fuse, 0.85, 0.3), both C8 setters receive 0.85 and both Beta setters receive 0.3, while no Minor setter is called. SetMinor does the same for the other group.

The flags need care. What the COM object does with them is its own matter, so the helpers write no flag and their comment says so. The four writes are also not atomic: if one setter throws, the earlier ones have already been sent, just as with separate calls. A test with a managed fake of the interface should pin down that each helper calls exactly its four value setters with the right arguments, and touches neither the flags nor the other group. The group comment should also point to the helpers.

@@ -63,7 +63,7 @@
         /// <summary>
         /// The Major and Minor groups repeat one layout of Left and Right values for C8 and Beta,
         /// each with its own flag pair. A change to one side therefore goes through that side's own
-        /// setter.
+        /// setter. DuraFuseSides gives both sides of a group the same values in one call.
         /// </summary>
         [DispId(17), MethodImpl(MethodImplOptions.InternalCall)]
         double Get_MajorC8Left();
@@ -136,4 +136,27 @@
         [DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
         void SetDefaultValues();
     }
+
+    /// <summary>
+    /// Writes equal Left and Right values through the setters of IDuraFuse. It is kept apart from
+    /// the interface so that the vtable layout stays as it is. The flags are not written.
+    /// </summary>
+    public static class DuraFuseSides
+    {
+        public static void SetMajor(IDuraFuse fuse, double c8, double beta)
+        {
+            fuse.Set_MajorC8Left(c8);
+            fuse.Set_MajorC8Right(c8);
+            fuse.Set_MajorBetaLeft(beta);
+            fuse.Set_MajorBetaRight(beta);
+        }
+
+        public static void SetMinor(IDuraFuse fuse, double c8, double beta)
+        {
+            fuse.Set_MinorC8Left(c8);
+            fuse.Set_MinorC8Right(c8);
+            fuse.Set_MinorBetaLeft(beta);
+            fuse.Set_MinorBetaRight(beta);
+        }
+    }
 }
